The summon bottom panel can keep content from an earlier selection. If the selected summon's kind has no prototype data, the previous name, stats and working buttons stay up, so a tap acts on a summon the player has left. If a summon is shown without a bottom-bar description, the old button labels and callbacks remain behind disabled buttons. During the tutorial, a callback that refreshes the panel loses the callback it has just been given. The panel should always reflect the latest request, showing its empty state for unknown kinds, without changing ordinary use.

The panel has one entry point, InfoSet, and two click handlers that only run whatever callbacks InfoSet has stored. That arrangement is sound only if each InfoSet call leaves the panel describing its own arguments. Today that holds for a null summon, and for a known summon with a description. It fails in two other cases, and a click handler can undo it in a third.

The first failure is the unknown kind. InfoSet looks up the prototype with SummonsProto.GetSummonsInfo, and if the result is null it returns at once. By then nothing has been written for the new summon, so the title, the stats, the labels, the enabled states and both callbacks are still those of the previous one. The stale text is misleading, but the live callback is worse: the player has moved to another summon and the button still acts for the old one.

Take a summon with ATK 120 and a description whose LeftText is "Upgrade", LeftEnable is true and leftFunc is a method U. Then select a summon whose kind is missing from the prototype table. Under the present lines the panel still reads 120 and "Upgrade", the left button is still enabled, and a tap runs U. Under the new lines the title is empty, ATK reads "0", the left label comes from the second call's description, both buttons are disabled and leftFunc is null.

The second failure is a known summon passed without a description. The branch for a missing description disables both buttons and returns, leaving the labels and callbacks as they were. Using the same first summon followed by a known one with no description, the left label still says "Upgrade" over a disabled button, and leftFunc still holds U. The null-summon branch already treats the same missing description differently: it empties both labels and clears both callbacks. I take that as the behaviour to extend, since two answers to one question in one method look like an accident of how it grew.

The third failure is in the click handlers. During the unfinished tutorial, except at step 5, each handler sets its callback to null after invoking it, so repeated taps cannot repeat the action. If the callback itself calls InfoSet to refresh the panel, the fresh callback is stored while the handler is still running, and the handler then throws it away. The button looks enabled but does nothing on the next tap. The intended rule is one use until InfoSet supplies the callback again, and here InfoSet has supplied it again.

With the tutorial at step 3 of 10, suppose the left callback U calls InfoSet with an enabled description whose leftFunc is V. Today leftFunc is V when U returns, and the condition 3 < 10 and 3 != 5 then sets it to null. With the new lines V survives, because the panel has been set again during the click. If U does not touch the panel, leftFunc is still dropped after one use, exactly as now.

The obvious remedy for that case is to clear the callback before invoking it. I decide against it because the tutorial step is read after the callback runs, and the callback may well advance the tutorial. If U moves the step from 4 to 5, today's check sees 5 and keeps the callback; a check made beforehand would see 4 and drop it. That would change the very step the condition singles out, so the check has to stay where it is.

Comparing the stored delegate with the one just invoked is also tempting and also wrong. Delegates compare equal when they have the same target and method, so a refresh that passes the same method again would look like no refresh at all, and that is probably the most common kind of refresh. A counter that goes up whenever the buttons are set answers the real question, which is whether the panel was set during the click. Each handler remembers the count before invoking and drops the callback only if the count is unchanged.

For InfoSet itself, I want one private method, SetButtons, to own the labels, the enabled states, the callbacks and the counter. Patching each early return separately would fix today's gaps, but it would leave several places that each have to remember all six values. With one method that always assigns all six, a path cannot forget one of them, and the counter cannot drift from the assignments it stands for.

SetButtons takes the optional description and a flag for whether there is a summon to act on. Labels depend only on the description, because the present null-summon branch already shows the supplied labels on disabled buttons. Enabled states and callbacks need both a summon and a description. For a known summon with a description, the result is the same text, the same LeftEnable and RightEnable values and the same two callbacks as today.

The prototype lookup moves ahead of the empty branch, and a null summon simply yields a null prototype without a lookup. The empty branch then tests the prototype instead of the summon, which covers both cases with the blank title and zero stats that are already written there. After that branch the prototype is non-null, which also means the summon is non-null, so the title formatting that follows remains safe. I considered hiding the panel for an unknown kind, but an empty panel already has a meaning here, and a disappearing one would be a new behaviour.

Three things change for callers. An unknown kind now empties the panel, a missing description now blanks the labels and releases the callbacks, and a callback supplied during a tutorial click now stays. The signature of InfoSet and the public fields keep their names and types. It still has to be checked that no caller first passes a description and then refreshes without one expecting the old labels to remain; that seems unlikely, since the buttons are disabled in that state anyway.

The comments have to follow. The one saying that an unknown kind leaves the previous contents goes away with the behaviour, as does the one saying labels and callbacks keep their previous values. The summary on leftFunc says it is cleared when no summon is shown, which becomes too narrow, and the opening description should state that each call replaces everything on the panel.

A test should show a known summon with a description, then an unknown kind, and assert zero stats, disabled buttons and null callbacks. It should repeat that with a known summon and no description, expecting empty labels and null callbacks. For the tutorial it should pin four cases: a plain callback is dropped after one click, a callback that calls InfoSet keeps the new one even when it is the same method, a step advanced to 5 inside the callback keeps it, and a finished tutorial never drops anything. Both buttons need the same checks, since the two handlers are separate code.

@@ -2,8 +2,9 @@
  * Shows a selected summon's title and four stats, and drives two action buttons. The buttons'
  * labels, enabled states and callbacks come from an optional bottom-bar description. Start wires
  * the click handlers, and those handlers only invoke the callbacks that InfoSet stores, so InfoSet
- * decides what a click does. During the tutorial a click also drops its callback, so it fires once
- * until InfoSet supplies it again.
+ * decides what a click does. Each InfoSet call replaces everything on the panel, so nothing from an
+ * earlier summon or description stays behind. During the tutorial a click also drops its callback,
+ * so it fires once until InfoSet supplies it again, which the callback itself may already do.
  */
 using UnityEngine;
 using ProtoData;
@@ -26,11 +27,17 @@
     public UILabel RightBtnT;
 
     /// <summary>
-    /// Set only by InfoSet and cleared there when no summon is shown. When it is null, the click
-    /// does nothing.
+    /// Set only by InfoSet, and cleared there when there is no summon to act on or no description
+    /// to take it from. When it is null, the click does nothing.
     /// </summary>
     public TownInven.VoidFunc leftFunc;
     public TownInven.VoidFunc rightFunc;
+
+    /// <summary>
+    /// Goes up each time the buttons are set. A click handler compares it before and after its
+    /// callback to see whether the callback refreshed the panel.
+    /// </summary>
+    int buttonSetCount = 0;
 
     void Start()
     {
@@ -40,6 +47,8 @@
 
     void LeftFuncAction()
     {
+        int countBefore = buttonSetCount;
+
         if (leftFunc != null)
         {
             leftFunc();
@@ -47,10 +56,12 @@
 
         // 강화하기 튜토리얼 이슈 수정
         if ((MyQuestMgr.Instance.NowTutorialNo < MyQuestMgr.Instance.EndTutorialNo) &&
-            MyQuestMgr.Instance.NowTutorialNo != 5)
+            MyQuestMgr.Instance.NowTutorialNo != 5 &&
+            buttonSetCount == countBefore)
         {
             // While the tutorial is unfinished and not at step 5, the callback is dropped after
-            // one use, so repeated taps cannot repeat the action.
+            // one use, so repeated taps cannot repeat the action. A callback that InfoSet supplied
+            // during this click is a new one and stays.
             leftFunc = null;
         }
     }
@@ -58,6 +69,8 @@
 
     void RightFuncAction()
     {
+        int countBefore = buttonSetCount;
+
         if (rightFunc != null)
         {
             rightFunc();
@@ -65,8 +78,10 @@
 
         // 강화하기 튜토리얼 이슈 수정
         if ((MyQuestMgr.Instance.NowTutorialNo < MyQuestMgr.Instance.EndTutorialNo) &&
-            MyQuestMgr.Instance.NowTutorialNo != 5)
+            MyQuestMgr.Instance.NowTutorialNo != 5 &&
+            buttonSetCount == countBefore)
         {
+            // Same rule as for the left button.
             rightFunc = null;
         }
     }
@@ -83,7 +98,12 @@
             InfoAnim.PlayQueued(InfoAnim.clip.name, QueueMode.PlayNow);
         }
 
-        if (summon == null)
+        SummonsProtoInfo protoInfo = null;
+        if (summon != null)
+            protoInfo = SummonsProto.GetSummonsInfo(summon.KindID);
+
+        // No summon and an unknown kind both show the empty panel.
+        if (protoInfo == null)
         {
             TitleT.text = string.Empty;
             ATK_T.text = "0";
@@ -91,32 +111,9 @@
             HP_T.text = "0";
             LUC_T.text = "0";
 
-            leftFunc = null;
-            rightFunc = null;
-
-            if (bottom != null)
-            {
-                LeftBtnT.text = bottom.Value.LeftText;
-                RightBtnT.text = bottom.Value.RightText;
-            }
-            else
-            {
-                LeftBtnT.text = string.Empty;
-                RightBtnT.text = string.Empty;
-            }
-
-            // With no summon, both buttons stay disabled even when a description supplies their
-            // labels.
-            LeftBtn.isEnabled = false;
-            RightBtn.isEnabled = false;
-
+            SetButtons(bottom, false);
             return;
         }
-
-        SummonsProtoInfo protoInfo = SummonsProto.GetSummonsInfo(summon.KindID);
-        // An unknown kind leaves the previous contents on screen.
-        if (protoInfo == null)
-            return;
 
         StringBuilder _sb = new StringBuilder();
         // ReinforcePoint uses integer division: 37 points with fullReinforce 10 gives (3/10
@@ -131,19 +128,27 @@
         NGUITools.SetActive(LeftBtn.gameObject, true);
         NGUITools.SetActive(RightBtn.gameObject, true);
 
-        if (!bottom.HasValue)
-        {
-            // Without a description, the buttons are shown but disabled, and their labels and
-            // callbacks keep their previous values.
-            LeftBtn.isEnabled = false;
-            RightBtn.isEnabled = false;
-            return;
-        }
-        LeftBtn.isEnabled = bottom.Value.LeftEnable;
-        RightBtn.isEnabled = bottom.Value.RightEnable;
-        LeftBtnT.text = bottom.Value.LeftText;
-        RightBtnT.text = bottom.Value.RightText;
-        leftFunc = bottom.Value.leftFunc;
-        rightFunc = bottom.Value.rightFunc;
+        SetButtons(bottom, true);
+    }
+
+    /// <summary>
+    /// Replaces the labels, enabled states and callbacks of both buttons, so that none of them
+    /// survives from an earlier call.
+    /// </summary>
+    void SetButtons(TownInven.BottomInfoSet? bottom, bool hasSummon)
+    {
+        ++buttonSetCount;
+
+        // The labels follow the description alone. With no summon, both buttons stay disabled
+        // even when a description supplies their labels.
+        LeftBtnT.text = bottom.HasValue ? bottom.Value.LeftText : string.Empty;
+        RightBtnT.text = bottom.HasValue ? bottom.Value.RightText : string.Empty;
+
+        bool usable = hasSummon && bottom.HasValue;
+
+        LeftBtn.isEnabled = usable && bottom.Value.LeftEnable;
+        RightBtn.isEnabled = usable && bottom.Value.RightEnable;
+        leftFunc = usable ? bottom.Value.leftFunc : null;
+        rightFunc = usable ? bottom.Value.rightFunc : null;
     }
 }
